The background warmup for the book editor reports itself as ready too early. IsWarm turns true before any work has run and stays true if the work fails or the editor service is not registered, so the open path may skip a warm-up that never happened. It should be true only after the warmup has really succeeded. A start call made without a provider also uses up the only attempt; a later call with one should still start the warmup. The editor.warm traces should say which part of the work they describe, so a slow or failed start can be placed.

IsWarm is a promise to the editor's open path: when it is true, that path can skip its own inline warm-up. Today WarmCore assigns it before calling TryWarm, and the comment there says as much: it is set before the step runs and whatever its outcome. So the flag really means "the background task has begun", while its summary says the warmup "has run". The gap matters in exactly the cases the flag exists for, namely an editor opened while the work is still in flight and an editor opened after the work has failed.

The cause is partly the ordering and partly that WarmCore has nothing better to go on. TryWarm returns void in both overloads and swallows every exception, so its caller cannot tell success from failure. Moving the assignment below the call would cure the in-flight case only. I therefore have both overloads return a bool, true when the step ran to its end and false after either catch, and let WarmCore assign the flag from that.

There is a third case that a bool from the existing single step would still get wrong. The lambda uses GetService followed by a null-conditional call, so with EditorOpenService unregistered it does nothing, throws nothing and is traced as "ok". I split it in two: a "resolve" step that fetches the service and a "closetScan" step that calls PreWarmClosetScan. If the first fails or yields null, WarmCore returns and the flag stays false. GetRequiredService would also expose a missing registration, but as an exception that goes to telemetry, and a missing service is tolerated quietly today. With the Func overload, the resolve trace carries a result of "null" instead, which is enough to read.

The split also makes the traces useful. The summary on TryWarm says the breadcrumbs name exactly which sub-step ate the window, yet "enter", "ok" and "deny" carry no step name. Resolving a service can construct a good part of its dependencies, so it is probably a real share of the cost and worth telling apart from the scan. Each trace gets a step field; the phase and status strings, the why values and the telemetry tag stay as they are. Anyone counting these traces sees two enter/ok pairs for a good run where there was one.

Begin has a related fault. It claims the slot with CompareExchange and only then checks services for null. Take Begin(null) followed by Begin(provider). Under the present lines the first call moves _started from 0 to 1 and returns, the second finds 1 and returns, and no warmup ever runs. With the null check first, the first call leaves _started at 0, the second moves it to 1 and the task starts. ShellPage passes App.Services, which may be null, so this is a reachable order if more than one surface calls in. Two calls that both have a provider still give one run.

For the failure case, suppose PreWarmClosetScan throws an InvalidOperationException. Today IsWarm is already true by then, and the trace says "deny" with why set to InvalidOperationException. Afterwards the telemetry call and the why value are the same, the trace also has step "closetScan", and IsWarm is false. I do not release the slot for another try: the design is best-effort with one start, and the editor's lazy init is the stated fallback. Repeating a failing scan from a second surface would be a separate decision.

Setting the flag last makes its publication matter more, since a reader that sees true now relies on work finished on a pool thread. I back the property with a volatile field so that the write cannot appear ahead of that work. IsWarm remains a public static bool with no public setter, so readers compile unchanged. With Begin filtering null, WarmCore can take a non-null provider and drop its own check.

Two things need checking outside this class. An editor opened mid-warmup will now see false and probably run its inline warm-up alongside the background one, so PreWarmClosetScan has to tolerate overlap; that is still better than skipping on a promise. And if PreWarmClosetScan returns a task, TryWarm records its text without awaiting it, as it does now, so the flag would mean the scan was launched, not finished. I keep both overloads so that the call binds sensibly whatever it returns.

Tests should pin down that IsWarm is false while a blocked scan is running and true once it completes, that it stays false after a throwing or cancelled scan and with an empty provider, and that Begin(null) does not stop a later Begin with a provider. The state is static, so each case needs its own process or a reset through reflection.

@@ -10,7 +10,8 @@
 /// instead of on the main thread.
 ///
 /// Every step is best-effort: a failure just leaves the editor's own lazy init to do the
-/// work at open time, exactly as before.
+/// work at open time, exactly as before, and leaves <see cref="IsWarm"/> false so the open
+/// path knows that work is still to do.
 /// </summary>
 public static class BookEditorWarmup
 {
@@ -25,10 +26,16 @@
     private static int _started;
 
     /// <summary>
-    /// True once the background warmup has run, so the editor's open path can skip its own
-    /// inline warm-up.
+    /// True once every step of the background warmup has succeeded, so the editor's open path
+    /// can skip its own inline warm-up. False until then, and for good when a step failed or
+    /// the editor service isn't registered.
     /// </summary>
-    public static bool IsWarm { get; private set; }
+    public static bool IsWarm => _isWarm;
+
+    /// <summary>
+    /// Backs IsWarm; volatile because a pool thread sets it and other threads read it.
+    /// </summary>
+    private static volatile bool _isWarm;
 
     /// <summary>
     /// Fire the warmup once — idempotent (the second app surface to finish init skips).
@@ -36,53 +43,57 @@
     /// </summary>
     public static void Begin(IServiceProvider? services)
     {
-        // Only the first caller moves 0 to 1. A first call with null services still uses up the
-        // slot, so a later call with a provider does nothing.
+        // Checked before the slot is claimed, so a call without a provider leaves it free for a
+        // later call that has one.
+        if (services is null)
+            return;
+        // Only the first caller with a provider moves 0 to 1.
         if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
             return; // second-caller no-op
-        if (services is null)
-            return;
         // The task is discarded; TryWarm catches every exception, so nothing escapes unobserved.
         _ = Task.Run(() => WarmCore(services));
     }
 
-    private static void WarmCore(IServiceProvider? services)
+    private static void WarmCore(IServiceProvider services)
     {
-        if (services is null)
+        // Resolving is a step of its own, so its cost and failures aren't blamed on the scan.
+        // GetService returns null when the service isn't registered; the "ok" trace then shows
+        // a "null" result, and nothing has been warmed.
+        EditorOpenService? opener = null;
+        if (!TryWarm("resolve", () => opener = services.GetService<EditorOpenService>()) || opener is null)
             return;
 
-        // Set before the warm step runs and whatever its outcome.
-        IsWarm = true;
-
-        // GetService returns null when the service isn't registered, and the ?. then skips the
-        // pre-warm.
-        TryWarm(() => services.GetService<EditorOpenService>()?.PreWarmClosetScan());
+        // Set last, and only to true when the scan step succeeded.
+        _isWarm = TryWarm("closetScan", () => opener.PreWarmClosetScan());
     }
 
     /// <summary>Best-effort warm step with probe breadcrumbs so a phase tag names exactly
-    /// which warm sub-step ate the window.</summary>
-    private static void TryWarm(Action warm)
+    /// which warm sub-step ate the window. Returns true only when the step ran to its
+    /// end.</summary>
+    private static bool TryWarm(string step, Action warm)
     {
         // Nothing is rethrown. Cancellation is traced as "deny" without telemetry, and any other
         // exception is sent to telemetry before it is traced.
-        try { AppTrace.Write(AppTrace.Phase("editor.warm", "enter")); warm(); AppTrace.Write(AppTrace.Phase("editor.warm", "ok")); }
-        catch (OperationCanceledException) { AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { why = "canceled" })); }
+        try { AppTrace.Write(AppTrace.Phase("editor.warm", "enter", new { step })); warm(); AppTrace.Write(AppTrace.Phase("editor.warm", "ok", new { step })); return true; }
+        catch (OperationCanceledException) { AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { step, why = "canceled" })); }
         catch (Exception ex)
         {
             SplitOpenTelemetry.LogAppException("[editor.warmup]", ex);
-            AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { why = ex.GetType().Name }));
+            AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { step, why = ex.GetType().Name }));
         }
+        return false;
     }
 
-    private static void TryWarm(Func<object?> warm)
+    private static bool TryWarm(string step, Func<object?> warm)
     {
         // Like the Action overload, but the "ok" trace also records the result's text, or "null".
-        try { AppTrace.Write(AppTrace.Phase("editor.warm", "enter")); var r = warm(); AppTrace.Write(AppTrace.Phase("editor.warm", "ok", new { result = r?.ToString() ?? "null" })); }
-        catch (OperationCanceledException) { AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { why = "canceled" })); }
+        try { AppTrace.Write(AppTrace.Phase("editor.warm", "enter", new { step })); var r = warm(); AppTrace.Write(AppTrace.Phase("editor.warm", "ok", new { step, result = r?.ToString() ?? "null" })); return true; }
+        catch (OperationCanceledException) { AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { step, why = "canceled" })); }
         catch (Exception ex)
         {
             SplitOpenTelemetry.LogAppException("[editor.warmup]", ex);
-            AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { why = ex.GetType().Name }));
+            AppTrace.Write(AppTrace.Phase("editor.warm", "deny", new { step, why = ex.GetType().Name }));
         }
+        return false;
     }
 }
